Each editor in these preview and embedded-editor tests is exercised exactly once, along its first and happiest path. Nothing checks what happens when the editor is used again. A second asset sweep could re-offer a file that was already deleted. An empty sweep could still prompt. A reopened preview could hand back the object that was just destroyed. A re-added embedded entry could inherit the deleted entry's values. A toggle might not flip back. I want these cases covered, using only the inputs the tests already drive, so that regressions in this repeat-use behaviour are caught.

The test class drives each editor through the engine frame helpers: `game.Frames` for the booted game and the private `Frame` for the stand-alone editors. Every scenario is a single pass. The asset sweep answers each prompt once and then checks the folder. The material previewer is opened and closed once, and so is the item previewer. The drag editor and the three embedded editors each add something, set it, and delete it. None of the tests reopens, re-adds or re-clicks to show that the second use starts from a clean state. That is where bugs in editors that keep state between frames usually hide.

For the asset sweep, the first test ends with old.png deleted and spare.wav deliberately left. A second click on "Delete unused assets" should then offer exactly one prompt, "area: Delete spare.wav". old.png must not come back from a stale list, and Paint.png and hull.obj.meta must stay unoffered. `Offered` already uses `SingleOrDefault`, so `Assert.Equal("area: Delete spare.wav", Offered(frame))` checks both the title and that only one prompt appears in that frame. After answering "Leave it alone", an empty frame must show no further prompt, and spare.wav must still be on disk. With the current lines nothing pins this down, so a sweep that cached its first list would pass.

The empty case is the other side of the sweep. I want a mod where every file in Assets is referenced or is the .meta beside a referenced file: hull.obj, hull.obj.meta, and paint.PNG spelled exactly as the texture definition spells it. The click must then produce no "area: Delete " line, neither in its own frame nor in the next one, and all three files must remain. The ordinal order of the file names is "hull.obj", "hull.obj.meta", "paint.PNG", because lower-case h sorts before p. The setup copies the first test's mod definition so that the only difference is the absence of unused files. I make it a separate test rather than a tail on the first one. Once spare.wav is left behind there, the folder is never fully referenced.

For the material previewer, the current code closes the preview and checks that `shown == null` and `viewer.Target` is null. The natural follow-up is to click "Preview" again from the same Steel editor. I expect a new GameObject: `Assert.NotSame(shown, again)`. It should have three vertices, from the triangle asset, and carry `steelShown.Material` as its shared material. It should be destroyed in turn on the next "click Close". I use `NotSame`, not Unity's `==`, because `shown` is already destroyed. Unity's overloaded equality treats a destroyed object as null, which would muddy the comparison, while reference identity is exactly what I want to rule out. That the Steel editor still offers Preview after the close is probable, since the test goes on to click "Meshes" in the same editor right afterwards.

The item previewer gets the same treatment with a second `Sketch`. After the first item's render is destroyed, activating a new `ItemPreviewer` for another sketch should put that sketch's `Built` transform in `viewer.Target`. The first sketch's `Built` must stay destroyed, since a previewer that resurrected or reused the old render would be a bug. Closing then destroys the second render and clears the target. `Sketch` already keeps what it built, so no new helper type is needed.

In the drag editor, "Remove useless blockers" has only been shown to drop a zero blocker. Clicking it a second time, when only the blocker at (0, 2, 0) is left, must leave `DragClearancePositions` unchanged. That covers an implementation that removes the last entry unconditionally, or removes by index in a way that drifts. The assertion is the same `Assert.Equal(new[] { new Vector3i(0, 2, 0) }, ...)` that the test already uses, so the comparison style stays consistent.

The "Drag blocker" control is a toggle, judging by how one click takes `DragStopper` to false on a fresh definition. I add a separate test that clicks it once and checks false, then types the front factor twice, 0.25 and then 0.75. The later value must win: `DragFactorPos` becomes (1, 1, 0.75) and `DragFactorNeg` stays `Vector3.one`. Then a second click on "Drag blocker" must bring `DragStopper` back to true. I type the factors while the toggle is off because that is the state in which the existing test types them. It is probably the state in which the factor fields are drawn, so I avoid assuming the fields exist when the item is a full stopper. I don't assert anything about the factors after toggling back. The code gives no hint whether that resets them, and guessing would make the test brittle.

For the sub-object editor, the current test adds one reference, sets it, deletes it and checks the list is empty. I add the reference again and check three things. The new entry is a different object from the deleted one. `PaintWithBlock` is true again, which is the default, since one click on the Color toggle turned it off. `LocalPosition` is `Vector3.zero`. Then I delete it and expect the list to be empty. I deliberately leave `LocalRotation` out. A default-constructed quaternion is all zeros rather than identity, and its Euler angles say nothing useful about whether the editor reset anything.

The sound editor gets a second association after the first is deleted. Two values matter there. A pitch inside the range must be kept as typed; only the out-of-range 30 is documented as being stored as 10, so 2 must stay 2. The priority must be able to go back down. Clicking "Must hear" and then "Should hear" on a later frame should leave `SoundPriority.ShouldHear`. The existing comment says the last priority clicked wins, and so far that is only shown in the upward direction. Going downward checks that the radio group is not a sticky maximum.

For `DirectionalChoices`, the test ends with Up and Back set. Clicking Up and Back again in one frame should clear everything, so all six flags are false. This extends the "each click toggles" comment from the Forwards case to a second and a third face in the same frame. It also confirms that two toggles queued in one frame are both applied.

Here are two concrete examples of what the current lines leave unchecked. First, a sweep that remembered its first scan would today pass the whole first test. With the new lines, the second click would either offer "area: Delete old.png" or offer two prompts, and the `Assert.Equal` on `Offered`, or `SingleOrDefault` itself, fails. Second, a sound editor that reused the deleted entry's object would today pass, because nothing adds to the list again after the delete. With the new lines, `Assert.NotSame(sound, another)` fails. And if the priority buttons only ever raised the value, `another.Priority` would read `MustHear` instead of `ShouldHear`.

Everything I call is already in use here. That covers `game.Frames`, `Frame`, `Offered`, `ObjViewer` targets, `ItemPreviewer.ActivateGui`, the definition types and their properties, `Vector3`/`Vector3i`, and `SoundPriority`. The one member not already named is `SoundPriority.ShouldHear`, which is the value behind the "Should hear" button by the same naming as `MustHear`. The new asset test reuses the `Triangle` test data and `StringComparer.Ordinal`, both of which the file already relies on. No existing assertion is changed or loosened. The new checks only follow the existing ones, so every current expectation stays in force.

I keep each new block short and comment only where the intent is not obvious from the assertion, in the file's existing comment style. The aim is that a future failure points directly at the repeated step that broke.

@@ -58,6 +58,43 @@
                 // Ordinal order puts the capital P before the lower-case names.
                 Assert.Equal(new[] { "Paint.png", "hull.obj", "hull.obj.meta", "spare.wav" },
                     Directory.GetFiles(assets).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+
+                // A second sweep offers only what is still unused: old.png is gone and spare.wav was
+                // left alone, so spare.wav is the single prompt.
+                frame = game.Frames("click Delete unused assets");
+                Assert.Equal("area: Delete spare.wav", Offered(frame));
+                game.Frames("click Leave it alone");
+                frame = game.Frames("");
+                Assert.Null(Offered(frame));
+                Assert.True(File.Exists(Path.Combine(assets, "spare.wav")));
+            }
+        }
+
+        [Fact]
+        public void DeleteUnusedAssetsOffersNothingWhenEveryFileIsReferenced()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow", mod =>
+                {
+                    ((MeshDefinition)mod.Meshes.AddNew()).FilenameOrUrl = "hull.obj";
+                    ((TextureDefinition)mod.Textures.AddNew()).FilenameOrUrl = "paint.PNG";
+                });
+                string assets = Directory.CreateDirectory(Path.Combine(game.ModsDir, "Sparrow", "Assets")).FullName;
+                File.WriteAllText(Path.Combine(assets, "hull.obj"), Triangle);
+                File.WriteAllText(Path.Combine(assets, "hull.obj.meta"), "meta");
+                File.WriteAllText(Path.Combine(assets, "paint.PNG"), "png");
+                game.Boot();
+
+                // With every file referenced (or the .meta beside one), the click finds nothing to
+                // ask about, neither in its own frame nor in the next.
+                List<string> frame = game.Frames("click Delete unused assets");
+                Assert.Null(Offered(frame));
+                frame = game.Frames("");
+                Assert.Null(Offered(frame));
+                Assert.Equal(new[] { "hull.obj", "hull.obj.meta", "paint.PNG" },
+                    Directory.GetFiles(assets).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             }
         }
 
@@ -96,6 +133,16 @@
                 Assert.True(shown == null);
                 Assert.Null(viewer.Target);
 
+                // Previewing again builds a fresh object rather than handing back the destroyed one.
+                game.Frames("click Preview");
+                GameObject again = viewer.Target.gameObject;
+                Assert.NotSame(shown, again);
+                Assert.Equal(3, again.GetComponent<MeshFilter>().mesh.vertexCount);
+                Assert.Same(steelShown.Material, again.GetComponent<MeshRenderer>().sharedMaterial);
+                game.Frames("click Close", "");
+                Assert.True(again == null);
+                Assert.Null(viewer.Target);
+
                 // the mesh previewer opens beside the editor: the mesh in its default material, kept until its own Close
                 game.Frames("click Meshes", "click Hull", "click Preview this mesh");
                 shown = viewer.Target.gameObject;
@@ -117,6 +164,15 @@
                 // Closing destroys what the item built.
                 Assert.True(item.Built == null);
                 Assert.Null(viewer.Target);
+
+                // A second item gets its own render, and the first one stays destroyed.
+                var other = new Sketch();
+                new ItemPreviewer().ActivateGui(other, GuiActivateType.Stack);
+                Assert.Same(other.Built.transform, viewer.Target);
+                Assert.True(item.Built == null);
+                game.Frames("click Close", "");
+                Assert.True(other.Built == null);
+                Assert.Null(viewer.Target);
             }
         }
 
@@ -137,6 +193,9 @@
             // Blocker 0 is set 2 up; the second one added stays at zero and is the one removed.
             Frame(drag.GuiEntry, "type Blocker 0 Up Position = 2");
             Frame(drag.GuiEntry, "click Add new blocker");
+            Frame(drag.GuiEntry, "click Remove useless blockers");
+            Assert.Equal(new[] { new Vector3i(0, 2, 0) }, drag.DragClearancePositions);
+            // With only the useful blocker left, removing useless ones again changes nothing.
             Frame(drag.GuiEntry, "click Remove useless blockers");
             Assert.Equal(new[] { new Vector3i(0, 2, 0) }, drag.DragClearancePositions);
 
@@ -154,6 +213,27 @@
         }
 
         [Fact]
+        public void DragEditorBlockerToggleFlipsBackAndFactorsCanBeRetyped()
+        {
+            // No game is booted; the drag editor draws on its own.
+            var drag = new ItemDefinitionDrag();
+
+            // One click on Drag blocker turns DragStopper off.
+            Frame(drag.GuiEntry, "click Drag blocker");
+            Assert.False(drag.DragStopper);
+
+            // Typing a factor again replaces the earlier value and leaves the other side alone.
+            Frame(drag.GuiEntry, "type Drag from front = 0.25");
+            Frame(drag.GuiEntry, "type Drag from front = 0.75");
+            Assert.Equal(new Vector3(1f, 1f, 0.75f), drag.DragFactorPos);
+            Assert.Equal(Vector3.one, drag.DragFactorNeg);
+
+            // A second click turns DragStopper back on.
+            Frame(drag.GuiEntry, "click Drag blocker");
+            Assert.True(drag.DragStopper);
+        }
+
+        [Fact]
         public void EmbeddedEditorsAddEditAndDeleteTheirEntries()
         {
             using (var game = new TestGame())
@@ -180,6 +260,15 @@
                 Assert.False(subObject.PaintWithBlock);
                 Assert.Equal(new Vector3(0f, 1.5f, 0f), subObject.LocalPosition);
                 Assert.Equal(90f, subObject.LocalRotation.eulerAngles.y, 3);
+                Frame(subObjects.GuiEntry, "click Delete this reference to a sub object!");
+                Assert.Empty(subObjects.SubObjects);
+
+                // Adding again after the delete starts a fresh entry with the defaults.
+                Frame(subObjects.GuiEntry, "click Add a new sub object reference");
+                SubObjectReference fresh = subObjects.SubObjects.Single();
+                Assert.NotSame(subObject, fresh);
+                Assert.True(fresh.PaintWithBlock);
+                Assert.Equal(Vector3.zero, fresh.LocalPosition);
                 Frame(subObjects.GuiEntry, "click Delete this reference to a sub object!");
                 Assert.Empty(subObjects.SubObjects);
 
@@ -197,12 +286,26 @@
                 Frame(sounds.GuiEntry, "click Delete this sound reference!");
                 Assert.Empty(sounds.Sounds);
 
+                Frame(sounds.GuiEntry, "click Add a new association to a sound");
+                // A pitch inside the range is kept as typed, and the priority can go back down.
+                Frame(sounds.GuiEntry, "type Pitch = 2", "click Must hear");
+                Frame(sounds.GuiEntry, "click Should hear");
+                SoundClipReference another = sounds.Sounds.Single();
+                Assert.NotSame(sound, another);
+                Assert.Equal(2f, another.Pitch);
+                Assert.Equal(SoundPriority.ShouldHear, another.Priority);
+                Frame(sounds.GuiEntry, "click Delete this sound reference!");
+                Assert.Empty(sounds.Sounds);
+
                 var faces = new DirectionalChoices();
                 // Each click toggles, so Forwards clicked twice ends unset.
                 Frame(() => faces.GuiEditor("Attach to {0}"), "click Up", "click Forwards", "click Back");
                 Frame(() => faces.GuiEditor("Attach to {0}"), "click Forwards");
                 Assert.True(faces.Up && faces.Back);
                 Assert.False(faces.Down || faces.Right || faces.Left || faces.Forwards);
+                // Clicking the set faces again, both in one frame, clears them all.
+                Frame(() => faces.GuiEditor("Attach to {0}"), "click Up", "click Back");
+                Assert.False(faces.Up || faces.Down || faces.Right || faces.Left || faces.Forwards || faces.Back);
             }
         }
 
